When a program name or scope is longer than its stored procedure parameter allows, the update silently saves only the leading part and Execute still reports success. A name loses its ending and nobody is told. Callers need to be able to find out, after a call, which texts were too long, and to ask for such an update to be refused before it reaches the database, with the offending parameters named in the error. Refusal must be opt-in: callers that do nothing new keep today's results, and the serialised form of the class must not change.

The two text inputs are declared with fixed sizes: @ProgramName is a VarChar of 30 and @Scope is a VarChar of 1. The value is then assigned straight from the parameter object, with only null treated specially. Nothing compares the text with the size it is given. SqlClient treats an explicit Size on a variable-length type as the most it will transmit, so it cuts a longer string on the client and raises no error. The server never sees the rest and has nothing to complain about.

Take _ProgramName set to "Community Garden and Orchard Programme", which is 38 characters. Under the present lines the procedure receives "Community Garden and Orchard P", and the call goes on as if that were what the caller asked for. A _Scope of "NR" arrives as "N", which is arguably worse, because a one-letter code can be perfectly valid and mean something else. In both cases the bool from Execute gives no hint.

Raising the sizes is not a way out. They presumably mirror the procedure's own declaration, and a larger Size here would only move the cut to the server side. Always refusing a long text is the cleanest behaviour in isolation, but it would turn calls that succeed today into failures. So I want two things: a record of what was cut that is always kept, and a refusal that somebody has to switch on. The record is TruncatedParameters and the switch is RejectTruncation, which starts as false.

The natural home for a result would be the parameter object, since the summary on Execute describes it as both input and result. That type is declared elsewhere, though, and this need can be met without touching it, so I put both members on the executing class. The header and the Execute summary both say that results come back through the parameter object, so each needs a sentence about the new place to look; otherwise they mislead.

The check belongs right after each text value is assigned, while the SqlParameter still holds both the full string and its Size. NoteTruncation reads them from there, so the limits 30 and 1 are not written a second time and cannot drift apart. I call it only for the two text parameters. A sweep over the whole command would also need a type filter, because the integer parameters carry a Size of 4 that has nothing to do with text length.

What counts as too long deserves care. A scope of "N " is two characters against a size of 1, but what gets lost is a space, and refusing that would annoy people whose values come from padded columns. So I trim trailing spaces before comparing, and only a text that loses something else is named. A name of exactly 30 characters is fine, as the comparison is strictly greater than. A null input has become DBNull by then, the cast to string gives null, and it is skipped. I count characters, which matches the declared size for a single-byte code page; a multi-byte collation could probably still cut a text that passes. The check also assumes the values are plain strings, which is probably so but should be confirmed against the parameter class.

For refusal I collect first and throw once, after all the parameters are on the command. With the 38-character name and the scope "NR", the switch on gives an ArgumentException reading "The text is too long for @ProgramName, @Scope." rather than making the caller fix one and then discover the other. Following the convention in the header, the exception does not escape: it ends up in otherException and Execute returns false, with the procedure not run. With the switch off, the same input is sent as today and TruncatedParameters holds the two names.

Stale results are the next trap. If an object is reused and the second call fails before the texts are examined, the names from the first call must not linger, so Execute clears the field before doing anything else. The names are gathered in a local list and stored as an array only when complete, and the refusal looks at the local list. Threads sharing one instance could therefore read each other's TruncatedParameters, but cannot upset each other's calls.

The class appears to be serialisable, so new fields would normally alter its stored form. I mark both as NonSerialized. The price is that the switch comes back off after a round trip, which I say in a comment. The array field can also be null at that point, so the property hands back an empty array instead of null.

Tests should pin down a 38-character name with the switch off, where the procedure is still called and "@ProgramName" is listed, and with it on, where Execute returns false with the exception in otherException. Beyond that I want a 30-character name, "N " as scope, null for both texts, both too long together, and a good call after a bad one leaving the list empty.

@@ -4,9 +4,11 @@
  * calls InitializeConnection, DeclareParameters, ExecuteNonQuery and RetrieveParameters in that
  * order. It records the current stage in errorSource before each and stops at the first helper
  * that returns false. Failures never escape as exceptions; they are stored in sqlException or
- * otherException and Execute returns false.
+ * otherException and Execute returns false. Texts too long for their parameter are named in
+ * TruncatedParameters on this class, and refused when RejectTruncation is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -38,6 +40,39 @@
         /// Information.GetConnectionStringFromRegistry value is used.
         /// </summary>
         private string ConnectionString = "";
+
+        /// <summary>
+        /// Not serialised, so the stored form of this class stays as it is; a deserialised object
+        /// starts with the option off.
+        /// </summary>
+        [NonSerialized()]
+        private bool rejectTruncation = false;
+
+        /// <summary>
+        /// Null until a call to Execute has examined the texts.
+        /// </summary>
+        [NonSerialized()]
+        private string[] truncatedParameters = null;
+
+        /// <summary>
+        /// When true, a text too long for its parameter makes Execute return false with an
+        /// ArgumentException in otherException, and the procedure is not run. When false, the
+        /// default, the text is cut to the parameter's size and sent.
+        /// </summary>
+        public bool RejectTruncation
+        {
+            get { return this.rejectTruncation; }
+            set { this.rejectTruncation = value; }
+        }
+
+        /// <summary>
+        /// Names of the parameters whose text was too long in the last call to Execute, whether it
+        /// was cut or refused; empty when there were none.
+        /// </summary>
+        public string[] TruncatedParameters
+        {
+            get { return this.truncatedParameters ?? new string[0]; }
+        }
 
         private bool InitializeConnection(ref Parameters.spU_VtkVoluntaryPrograms Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand)
         {
@@ -122,11 +157,15 @@
                 SqlParameter.SourceColumn = "ProgramName";
                 SqlParameter.Direction = ParameterDirection.Input;
                 if (Parameters._ProgramName != null) SqlParameter.Value = Parameters._ProgramName; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
+                // SqlClient cuts a text to Size without an error, so the long ones are noted here.
+                List<string> Truncated = new List<string>();
+                NoteTruncation(SqlParameter, Truncated);
                 SqlCommand.Parameters.Add(SqlParameter);
                 SqlParameter = new SqlParameter("@Scope", SqlDbType.VarChar, 1);
                 SqlParameter.SourceColumn = "Scope";
                 SqlParameter.Direction = ParameterDirection.Input;
                 if (Parameters._Scope != null) SqlParameter.Value = Parameters._Scope; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
+                NoteTruncation(SqlParameter, Truncated);
                 SqlCommand.Parameters.Add(SqlParameter);
                 SqlParameter = new SqlParameter("@InstitutionFK", SqlDbType.Int, 4);
                 SqlParameter.SourceColumn = "InstitutionFK";
@@ -144,6 +183,9 @@
                 SqlParameter.Direction = ParameterDirection.Input;
                 if (Parameters._ConsiderNull != null) SqlParameter.Value = Parameters._ConsiderNull; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
                 SqlCommand.Parameters.Add(SqlParameter);
+                // Checked once at the end, so the message names every text that is too long.
+                this.truncatedParameters = Truncated.ToArray();
+                if (this.rejectTruncation && Truncated.Count > 0) throw new ArgumentException("The text is too long for " + string.Join(", ", Truncated.ToArray()) + ".");
                 // Reaching here means all eight parameters, the return slot included, are on the
                 // command.
                 return true;
@@ -158,6 +200,16 @@
                 Parameters.otherException = OtherException;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter's name to Truncated when its text does not fit in Size. Trailing
+        /// spaces are not counted, since losing them does not change the text.
+        /// </summary>
+        private static void NoteTruncation(SqlParameter SqlParameter, List<string> Truncated)
+        {
+            string Text = SqlParameter.Value as string;
+            if (Text != null && Text.TrimEnd(' ').Length > SqlParameter.Size) Truncated.Add(SqlParameter.ParameterName);
         }
 
         private bool RetrieveParameters(ref Parameters.spU_VtkVoluntaryPrograms Parameters, ref SqlCommand SqlCommand)
@@ -184,13 +236,15 @@
         /// <summary>
         /// The parameter object is both input and result: on return check the bool first, then
         /// ErrorSource, _RETURN_VALUE and the exception properties. Call Reset before reusing it,
-        /// since Execute does not clear exceptions from an earlier failure.
+        /// since Execute does not clear exceptions from an earlier failure. Texts that were too
+        /// long are listed on this class instead, in TruncatedParameters, anew for each call.
         /// </summary>
         public bool Execute(ref Parameters.spU_VtkVoluntaryPrograms Parameters)
         {
             SqlConnection SqlConnection = null;
             SqlCommand SqlCommand = null;
             bool ReturnValue = false;
+            this.truncatedParameters = null;
             try
             {
                     Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
